While the radio broadcasts, the building's status always ends up as the general broadcasting value, even though the search knows whether it is aimed at a resource, a tribe or citizens, and listeners are notified twice per start. Make the status name the actual target, with one notification per start, also for a broadcast already under way in a loaded game. Code that only cares whether any broadcast is running needs a simple way to ask. A listener that requests the next search as soon as the radio goes idle must also get a correct status for that search.

The status of a broadcast is decided in OnBroadcastingStarted. It looks at CurrentTransmission, picks RequestBroadcastingResource, RequestBroadcastingCitizen or RequestBroadcastingTribe, and then, after the whole block and without any condition, calls ChangeCurrentStatus with RequestBroadcasting. Nothing returns early, so the last call always wins. The three target-specific values exist in the enum and are computed correctly, but they last only until the next statement.

For a resource broadcast the present lines give status 3 and one notification, then status 2 and a second notification. A tribe goes from 4 to 2 and citizens from 5 to 2. Anyone who reads the status during the cycle finds 2 in all three cases. With the new lines the resource broadcast gives 3 once and stays at 3 until the cycle ends, the tribe gives 4 and the citizens give 5, each with a single notification. Receiving keeps its own handler and still reports 1.

The smallest repair would be an else in front of the last call. I don't stop there, because the mapping from target to status is needed a second time, for loaded games. So I put it into GetBroadcastingStatus, which keeps the present order of checks: Resource, then Citizens, then Tribe. If there is no search data, or the data has no target, it answers RequestBroadcasting, which is what the present code ends with as well. The general value therefore keeps an honest meaning: a broadcast whose target is not known.

The loaded game matters because the status is an integer that is probably saved together with the module. A game saved in the middle of a broadcast then comes back with 2 and would keep it until that cycle ends, since the start handler has already run. OnGameStarting already runs once after loading, to announce the last discovery, so it is the natural moment to correct this. RefreshLoadedBroadcastingStatus acts only if the status is exactly RequestBroadcasting, and only if the stored target yields something more precise. Otherwise it leaves the status alone and notifies nobody.

I don't do this work in HandleDeserialization itself. Other objects, including the resource or tribe the search points to, may not be restored at that point, and listeners may not be ready. The existing code defers the announcement of LastPointOfInterest to the game start, probably for the same reason, and I follow it. I place the correction before the announcement so that the status is settled by the time the discovery event goes out.

The enum members and their numbers stay exactly as they are. Removing RequestBroadcasting would be tempting once it is rarely set, but saved data may hold the value 2, and other code may refer to the name. I only add a comment on that member saying what it now stands for.

There is one real consequence for readers of the status. Code that compares it with RequestBroadcasting to detect any broadcast works today precisely because of the overwrite, and it would stop matching. That is why I add the IsBroadcasting property, which is true for all four broadcasting values and false for None and RequestReceiving. Whether such comparisons exist elsewhere, for instance in an animation or a panel, still has to be checked, and each of them should move to the property.

The second weakness is at the end of OnTransmissionFinished. It clears the search data, changes the status to None, and only then detaches both start handlers. ChangeCurrentStatus notifies listeners synchronously, and at that moment IsReadyForSearchRequest is already true. A listener that answers None by requesting another search is accepted, pays its batteries and attaches a start handler. Control then returns to the finishing method, which detaches that very handler.

If the new cycle has not started by then, which is likely because the old one is still reporting its end, the new search runs to completion under the status None. As an example, a listener requests a resource broadcast when it sees None. Under the present lines the handler is gone when the cycle starts, and the status stays 0. Under the new lines the handlers are detached first, the data is cleared next and the status changes last, so the new request keeps its handler and the status becomes 3.

I give this order a method of its own, EndSearch, because the order is the whole point and deserves a comment that explains it. Telemetry and the found or not-found events still come before it, as they do now, so they can still read the search data.

The handler bookkeeping also deserves one shared place. Today each kind of request detaches only its own handler before attaching it, and the gate, the creation of the search data and its initialization are written out twice. I move these steps into TryPrepareSearch, which detaches both handlers through DetachStartHandlers. A leftover from a receiving request can then never set the status of a later broadcast, or the other way round. That the receiving and broadcasting handlers overwrite each other is unlikely in practice, but with one shared setup it is ruled out.

I considered merging the two start handlers into one. I decide against it: event subscriptions may be stored with saved games, possibly by method name, and a search saved while it waits for its cycle to start could then lose its handler. Keeping OnRequestReceivingStarted and OnBroadcastingStarted under their present names avoids that question at the price of one attach line per request. It also lets each request keep setting its own cycle length.

The gate itself does not change. A running search is checked first and batteries are spent only afterwards, so a refused request costs nothing. One small difference is that the broadcast cost is now worked out before the check for a running search instead of after it. That is a calculation from resource data and should have no side effects. The exploration command that checks IsReadyForSearchRequest and HasBatteries before it calls RequestReceiving or RequestBroadcastingResource needs no change, because those members keep their signatures and the same conditions for accepting a request.

A test should pin down the sequence of statuses seen by a listener of EventTransmissionStateChanged: for each target exactly one entry at the start and None at the end. A second test should request a broadcast from within the None notification and expect the target-specific status once that cycle starts. A third should load a broadcast stored with the value 2 and a tribe target, expecting 4 after the game starts, and also check that the value 2 without a target stays 2 and raises nothing. Finally, IsBroadcasting should be checked against all six enum values.

@@ -2,7 +2,8 @@
  * Runs radio searches for a building: a receiving request or a broadcast for a resource, a tribe
  * or citizens spends radio batteries, stores the target in CurrentTransmission and starts one
  * production cycle on its own production submodule. When that cycle starts, a one-shot handler
- * sets the status. When the cycle finishes, OnTransmissionFinished asks the point-of-interest
+ * sets the status that matches the stored target. When the cycle finishes,
+ * OnTransmissionFinished asks the point-of-interest
  * manager for a discovery and raises found or not-found events. It then sends telemetry, destroys
  * the search data and resets the status to None. CurrentTransmission is the shared state: while it
  * is set, new requests are refused and the cycle may start. The last discovered point is kept and
@@ -35,6 +36,10 @@
         {
             None = 0,
             RequestReceiving = 1,
+            /// <summary>
+            /// A broadcast whose target is not known. Saved games may also hold it for a broadcast
+            /// that has a target; RefreshLoadedBroadcastingStatus corrects those.
+            /// </summary>
             RequestBroadcasting = 2,
             RequestBroadcastingResource = 3,
             RequestBroadcastingTribe = 4,
@@ -59,7 +64,8 @@
         [SerializeField] private PCBuildingFunctionModuleProductionSubmodule Production;
         /// <summary>
         /// Non-null from a successful request until the cycle finishes; IsSearching,
-        /// IsReadyForSearchRequest and CanStartProduction all read it.
+        /// IsReadyForSearchRequest and CanStartProduction all read it. Its target also decides the
+        /// broadcasting status.
         /// </summary>
         [SerializeField, OdinSerialize] private PCBuildingFunctionModuleTransmissionHandlerSearchData CurrentTransmission;
 
@@ -93,6 +99,26 @@
         // Properties
         public bool IsSearching => CurrentTransmission != null;
         public bool IsReadyForSearchRequest => CurrentTransmission == null;
+        /// <summary>
+        /// True while a broadcast cycle runs, whatever it is aimed at. Use this instead of comparing
+        /// CurrentTransmissionStatus with a single broadcasting value.
+        /// </summary>
+        public bool IsBroadcasting
+        {
+            get
+            {
+                switch (CurrentTransmissionStatus)
+                {
+                    case TransmissionStatus.RequestBroadcasting:
+                    case TransmissionStatus.RequestBroadcastingResource:
+                    case TransmissionStatus.RequestBroadcastingTribe:
+                    case TransmissionStatus.RequestBroadcastingCitizen:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         // Methods
 
@@ -112,7 +138,7 @@
         {
             base.HandleDeserialization(context);
             // Subscribes after deserialization so that the saved LastPointOfInterest is announced
-            // once the game actually starts.
+            // once the game actually starts, and a saved broadcast gets its target-specific status.
             lock (GameManager)
             {
                 GameManager.EventGameStarting += OnGameStarting;
@@ -123,6 +149,8 @@
         {
             // Unsubscribes first, so the announcement happens at most once per subscription.
             GameManager.EventGameStarting -= OnGameStarting;
+            // The status is settled before the announcement goes out.
+            RefreshLoadedBroadcastingStatus();
             if (LastPointOfInterest)
             {
                 CoreEventPointOfInterestFoundInRadio.Invoke(LastPointOfInterest);
@@ -149,6 +177,49 @@
             Production.EventFinishedProductionCycle += OnTransmissionFinished;
         }
 
+        /// <summary>
+        /// Maps the stored target to its broadcasting status. Checks Resource first, then Citizens,
+        /// then Tribe; without any target the general broadcasting status remains.
+        /// </summary>
+        private TransmissionStatus GetBroadcastingStatus()
+        {
+            if (!CurrentTransmission)
+            {
+                return TransmissionStatus.RequestBroadcasting;
+            }
+            if (CurrentTransmission.Resource)
+            {
+                return TransmissionStatus.RequestBroadcastingResource;
+            }
+            if (CurrentTransmission.Citizens)
+            {
+                return TransmissionStatus.RequestBroadcastingCitizen;
+            }
+            if (CurrentTransmission.Tribe)
+            {
+                return TransmissionStatus.RequestBroadcastingTribe;
+            }
+            return TransmissionStatus.RequestBroadcasting;
+        }
+
+        /// <summary>
+        /// A game saved during a broadcast can hold the general broadcasting status although the
+        /// target is stored next to it. Replaces it with the target-specific one.
+        /// </summary>
+        private void RefreshLoadedBroadcastingStatus()
+        {
+            if (CurrentTransmissionStatus != TransmissionStatus.RequestBroadcasting)
+            {
+                return;
+            }
+            TransmissionStatus status = GetBroadcastingStatus();
+            // Listeners are notified only when there is a more precise status to report.
+            if (status != TransmissionStatus.RequestBroadcasting)
+            {
+                ChangeCurrentStatus(status);
+            }
+        }
+
         private void ChangeCurrentStatus(TransmissionStatus newStatue)
         {
             CurrentTransmissionStatus = newStatue;
@@ -196,19 +267,12 @@
         public int GetReceivingBatteriesCost => Defaults.Data.RadioReceivingCost;
         public void RequestReceiving()
         {
-            // Short-circuit order matters: batteries are only spent when no search is already
-            // running.
-            if (!IsReadyForSearchRequest || !ConsumeBatteries(GetReceivingBatteriesCost))
-            {
-                return;
-            }
-
-            CurrentTransmission = GenericFactory.Create<PCBuildingFunctionModuleTransmissionHandlerSearchData>(this);
             // Receiving has no target: no resource, citizens off and no tribe.
-            CurrentTransmission.Initialize(null, false, null);
-            Production.EventStartingProductionCycle -= OnRequestReceivingStarted;
-            // Remove-then-add keeps exactly one subscription even if a previous request left one
-            // behind.
+            if (!TryPrepareSearch(null, false, null, GetReceivingBatteriesCost))
+            {
+                return;
+            }
+
             Production.EventStartingProductionCycle += OnRequestReceivingStarted;
             // Cycle length comes from RadioReceivingTime in defaults.
             Production.SetProductionCyclePoints(Defaults.Data.RadioReceivingTime);
@@ -321,19 +385,40 @@
             return batteryCost;
         }
         
+        /// <summary>
+        /// Shared gate and setup of receiving and broadcasting. Returns false, with nothing spent
+        /// or stored, when a search is already running or the batteries do not cover the cost.
+        /// </summary>
+        private bool TryPrepareSearch(PCResource resource, bool citizens, PCCitizenTribe tribe, int batteryCost)
+        {
+            // Short-circuit order matters: batteries are only spent when no search is already
+            // running.
+            if (!IsReadyForSearchRequest || !ConsumeBatteries(batteryCost))
+            {
+                return false;
+            }
+
+            // A handler left behind by a previous request must not set the status of this one.
+            DetachStartHandlers();
+            CurrentTransmission = GenericFactory.Create<PCBuildingFunctionModuleTransmissionHandlerSearchData>(this);
+            CurrentTransmission.Initialize(resource, citizens, tribe);
+            return true;
+        }
+
+        private void DetachStartHandlers()
+        {
+            Production.EventStartingProductionCycle -= OnRequestReceivingStarted;
+            Production.EventStartingProductionCycle -= OnBroadcastingStarted;
+        }
+
         private void RequestBroadcasting(PCResource resource, bool citizens, PCCitizenTribe tribe, int time)
         {
-            // Same gate as receiving: a search must not be running, and the summed battery cost
-            // must be payable.
-            if (!IsReadyForSearchRequest || !ConsumeBatteries(GetBroadCastingBatteryCost(resource, citizens, tribe)))
-            {
-                return;
-            }
-
-            CurrentTransmission = GenericFactory.Create<PCBuildingFunctionModuleTransmissionHandlerSearchData>(this);
             // Exactly one of the three targets is set by the public broadcast requests.
-            CurrentTransmission.Initialize(resource, citizens, tribe);
-            Production.EventStartingProductionCycle -= OnBroadcastingStarted;
+            if (!TryPrepareSearch(resource, citizens, tribe, GetBroadCastingBatteryCost(resource, citizens, tribe)))
+            {
+                return;
+            }
+
             Production.EventStartingProductionCycle += OnBroadcastingStarted;
             Production.SetProductionCyclePoints(time);
             Production.TryToStartProductionCycle();
@@ -344,24 +429,8 @@
             // One-shot: detaches itself so a later cycle start does not re-run it.
             Production.EventStartingProductionCycle -= OnBroadcastingStarted;
 
-            // Checks Resource first, then Citizens, then Tribe, to pick the target-specific
-            // status.
-            if (CurrentTransmission)
-            {
-                if (CurrentTransmission.Resource)
-                {
-                    ChangeCurrentStatus(TransmissionStatus.RequestBroadcastingResource);
-                }
-                else if(CurrentTransmission.Citizens)
-                {
-                    ChangeCurrentStatus(TransmissionStatus.RequestBroadcastingCitizen);
-                }
-                else if(CurrentTransmission.Tribe)
-                {
-                    ChangeCurrentStatus(TransmissionStatus.RequestBroadcastingTribe);
-                }
-            }
-            ChangeCurrentStatus(TransmissionStatus.RequestBroadcasting);
+            // A single change per start, so listeners are notified once, with the final status.
+            ChangeCurrentStatus(GetBroadcastingStatus());
         }
 
         private void OnTransmissionFinished()
@@ -414,12 +483,20 @@
             CallRadiotowerActionEventInTelemetry(resource ? resource.GetId() : CurrentTransmission.Citizens ? "People" : "Anything",
                 found && pi ? "Success" : "Fail");
 
+            EndSearch();
+        }
+
+        /// <summary>
+        /// Brings the handler back to idle. The status change comes last because its listeners may
+        /// request the next search right away, and that search must keep its own start handler.
+        /// </summary>
+        private void EndSearch()
+        {
+            // Both start handlers are detached so neither can stay attached after a cycle ends.
+            DetachStartHandlers();
             // Clearing the data makes IsReadyForSearchRequest true again for the next request.
             RemoveCurrentTransmissionData();
             ChangeCurrentStatus(TransmissionStatus.None);
-            // Both start handlers are detached so neither can stay attached after a cycle ends.
-            Production.EventStartingProductionCycle -= OnRequestReceivingStarted;
-            Production.EventStartingProductionCycle -= OnBroadcastingStarted;
         }
 
         public void RemoveCurrentTransmissionData()
